The importentities command can put entities somewhere the user did not ask for. If -parentfolderid is given without a value, the import can run with no folder at all, although an empty value is rejected. And once a folder has been the current entity, it stays the default target even after a different, non-folder entity becomes current. An import is awkward to undo, so the target must never be a guess. A -parentfolderid with no value should fail with the existing message, and the default folder should apply only while a folder is the current entity.

The command has two sources for its target folder: the -parentfolderid argument and the folder remembered by SetEntityID. Execute reduces both to one local, parentId, and later takes the import without a folder when that local is null. Null is therefore meant to say that nobody named a folder. The trouble is that the present code lets null mean other things too, and lets an old folder stand in when null would be right.

The first case is in the branch for -parentfolderid. It reads Val into parentId and compares it with String.Empty only. An empty string throws, but a null Val passes the check and goes on as if no folder had been named. The comment above the branch admits this: a null value is not caught and leads to the import without a folder. A user who types the flag clearly wants a folder, so falling back to the unscoped import is the worst reading of that input.

It is also worse than leaving the flag out. Without the flag, the else branch uses folderId, so the current folder is honoured. With a valueless flag, the else branch is skipped and folderId is never consulted. Suppose the current folder is "f-1" and the argument is present with a null Val. Today parentId becomes null and the entities are imported with no folder. Under the new code the same input throws "<folderId> must be specified for -parentfolderid command", before the source file is read.

The second case is in SetEntityID. It assigns folderId when the class name is that of Folder and does nothing otherwise. Take a call with "f-1" and the Folder class name, followed by a call with "r-7" and some other class name, and then an import without -parentfolderid. Today folderId is still "f-1", so the import goes into a folder that is no longer the current entity. With the new else branch folderId is null after the second call, and the import runs without a folder, as it does for someone who never had a folder selected.

Whether this second sequence occurs depends on whether one handler instance serves several commands. That is probably up to the shell that hosts these actions, and it should be checked. The same check should confirm that SetEntityID is called with the current entity, and not once per level of a path, because in that arrangement clearing on a non-folder would drop a folder that was passed deliberately. The method's name and its single ID and class pair point to the first reading: the latest call describes the current entity.

For the argument I considered falling back to folderId when the value is null. That would avoid the unscoped import, but it would still guess, and it would treat a null value differently from an empty one although both are the same mistake by the user. Throwing the message that already exists for the empty value is simpler and tells the user what to add. The wording stays as it is, since it fits both cases.

I want the choice of folder in one small private method, ResolveParentFolderId, instead of patching the comparison inside Execute. The method has a clear contract: it returns the argument's value, or the remembered folder when the argument is absent, or throws. Null can then come out only through the absent-argument path, which is exactly what the null test further down in Execute needs. Execute keeps one line for the whole decision, in the same position as before, after the source argument is read and before the file is touched, so the order of the failures does not move.

Some inputs deserve a word. A value made only of spaces is still passed on as a folder ID; I leave that to the service, which is in a better position to say whether an ID exists. A null class name in SetEntityID does not equal the Folder name, so it now clears the default, which matches having no folder selected. If the ID passed with the Folder class name is itself empty, it is remembered as it is today. I do not turn it into null, because that would bring back a silent import without a folder.

The comments need to follow. The header says the folder-scoped call is used when an ID is known from the argument or, failing that, from SetEntityID, which blurs the difference between an absent argument and one without a value. The remark above the null test can now state firmly that no folder was named. The folderId field gets a short comment as well, because its lifetime is the point of half of this fix.

The usage text does not have to change. It already shows <folderId> as required once -parentfolderid is written, so the new failure enforces what the text promises. Commands that pass a real ID, and commands that omit the flag while a folder is current, get the same target as before.

A test should pin down the argument with a null Val, once with a remembered folder and once without, and expect the exception in both. It should keep the empty value throwing the same message. For the default, it should cover folder then import, folder then other entity then import, and folder, other entity, second folder, where the second folder must win. It should also show that an explicit ID beats the remembered one. The service client is created inside the class, so checking which call is made probably needs a stand-in service, whereas the exception cases can be checked without one.

@@ -1,8 +1,9 @@
 /*
  * Imports entities from a local file through the import-export service, optionally into a given
- * folder. Execute reads the whole source file as bytes and passes it to the service. It uses the
- * folder-scoped call when a parent folder ID is known from -parentfolderid or, failing that, from
- * SetEntityID.
+ * folder. Execute reads the whole source file as bytes and passes it to the service. The target is
+ * the folder named by -parentfolderid or, when that argument is absent, the current entity from
+ * SetEntityID if it is a folder. Only when neither names a folder is the call without a folder
+ * used; -parentfolderid without a value is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private AbstractUserContext userContext;
         private Log log = new Log(typeof (ImportEntitiesHandler));
         private ImportExportServiceClient client = new ImportExportServiceClient();
+        // ID of the current entity while that entity is a folder, otherwise null. It is the import
+        // target when -parentfolderid is absent.
         private string folderId;
         #endregion
 
@@ -36,9 +39,16 @@
 
         public void SetEntityID(string entityId, string entityClassName)
         {
-            // Only folder entities are remembered; they act as the default import target.
+            // The default import target follows the current entity. A folder becomes the target;
+            // any other entity clears it, so that a folder selected earlier is not used by mistake.
             if (entityClassName == typeof(Folder).FullName)
+            {
                 folderId = entityId;
+            }
+            else
+            {
+                folderId = null;
+            }
         }
 
         public void SetUserContext(AbstractUserContext userContext)
@@ -53,20 +63,9 @@
                 throw new Exception("source file must be passed in");
             string sourcePath = args[SOURCE].Val;
             
-            string parentId;
-            // -parentfolderid takes priority over the folder from SetEntityID. An empty value is
-            // rejected, but a null value is not caught and leads to the import without a folder
-            // below.
-            if (args.ContainsKey(PARENT_FOLDER_ID))
-            {
-                parentId = args[PARENT_FOLDER_ID].Val;
-                if (parentId == String.Empty)
-                    throw new Exception(string.Format("<folderId> must be specified for -{0} command", PARENT_FOLDER_ID));
-            }
-            else
-            {
-                parentId = folderId;
-            }
+            // The target is settled before the file is touched, so a bad -parentfolderid fails
+            // early.
+            string parentId = ResolveParentFolderId(args);
 
             // Existence is checked before reading; the file is then loaded into memory in one
             // piece.
@@ -77,7 +76,8 @@
             output.WriteLine(string.Format("reading from file '{0}'...", sourcePath));
             var xml = File.ReadAllBytes(sourcePath);
 
-            // With no parent from either source, ImportEntity is called without a folder ID.
+            // A null parent means that neither the argument nor the current entity named a folder,
+            // so ImportEntity is called without a folder ID.
             if (parentId == null)
             {
                 log.LogDebug(null, "importing entities");
@@ -94,6 +94,22 @@
             output.WriteLine("entities were successfully imported.");
         }
 
+        // Returns the ID of the folder to import into, or null when no folder was named.
+        // -parentfolderid takes priority over the folder from SetEntityID. Once the argument is
+        // present it must carry a value: falling back to another target would import the entities
+        // somewhere the user did not ask for.
+        private string ResolveParentFolderId(Dictionary<string, Argument> args)
+        {
+            if (!args.ContainsKey(PARENT_FOLDER_ID))
+                return folderId;
+
+            string parentId = args[PARENT_FOLDER_ID].Val;
+            if (string.IsNullOrEmpty(parentId))
+                throw new Exception(string.Format("<folderId> must be specified for -{0} command", PARENT_FOLDER_ID));
+
+            return parentId;
+        }
+
         public string GetUsage()
         {
             return "importentities -source <filePath> [-parentfolderid <folderId>]";
